A schema item loaded from meta data keeps no trace of the name it was read with. Once the name changes, nobody can ask the item whether it was renamed since loading, or what it was called in the stored data, so code that must fix references to the old name has to keep its own record. Let a loaded item answer both questions. The answer should survive copying, return to "not renamed" when the old name comes back, and be resettable once the new name is saved. Items that were never loaded are not renamed. Stored data must not change.

When meta data is read, the A2 case puts the string from the reader into _name and nothing else remembers it. That field is the only place where the name lives, so the first later assignment overwrites the one value that tells what the stored data says. The item does know that it was loaded, through _isDeserializedFromMetaData, but that is a single bit and says nothing about whether the name still matches. A rename is therefore visible only at the moment it happens, and only to whoever is watching then.

The missing piece is a baseline: a second private string filled at the point where the stored name arrives, plus a way to compare it with the current one. I prefer this to a "was renamed" bit set on each change. A bit cannot supply the old name, and it stays on when somebody renames an item and then thinks better of it. Comparing two strings handles both without any bookkeeping at the time of the change.

I take the baseline in the A2 case and not after the loop in ReadMetaData. DcmSchemaStagePermission has its own ReadMetaData, and it probably still goes through the apply method for each property, though whether it reaches the base reader has to be checked. Capturing the value beside the assignment to _name works for every path that uses this case. It also means that a name altered later, for instance by a Complete override, counts as a difference from the stored data, which is the honest answer.

ReadMetaData has to clear the baseline before the walk. Otherwise an item that is read a second time, from data with no A2 value, would keep reporting the name from the first read. After the clearing, such an item has a null stored name, and if it still holds an older current name it reports a difference, which is correct because the data it was just read from has no such name. During a second walk, before A2 is reached, the answer may be true for a moment; that is harmless unless an override asks in the middle of reading.

Take an item read with A2 equal to "Lead" and then given the name "Contact". Today _name goes from "Lead" to "Contact", the loaded flag stays true, and "Lead" is gone. With the baseline, StoredName still gives "Lead" and IsRenamed gives true. If the name is set back to "Lead", the ordinal comparison gives 0 and IsRenamed is false again. An item read with "Lead" and renamed to "lead" does count as renamed, because the comparison is ordinal, and a case change does alter the stored text.

The public setter of IsDeserializedFromMetaData needs thought, because outside code can declare an item loaded without any reading. Today it only stores the bit. If I left it alone, a new item named "Task1" whose flag is switched on would have a null baseline and would look renamed at once. So going from false to true adopts the current name as the stored one. Assigning true to an item that is already loaded leaves the baseline alone, so a redundant assignment cannot hide a real rename. The flag itself ends up with exactly the value the caller passes, as it does now.

Turning the flag off makes StoredName null and IsRenamed false, since an item that is not loaded has nothing to be compared with. Turning it off and on again takes a fresh baseline, which fits the idea that the caller vouches for the state at that moment. For the ordinary case after a save I still want something more direct, so AcceptName makes the current name the stored one and leaves the flag as it is. I do not do this inside the writing of meta data, because writing probably also serves copies and exports, and those do not mean the item has been saved.

The copy constructor already carries the loaded flag over, so that a clone of a loaded item still reports being loaded. Without the baseline beside it, that clone would compare its name with null and claim to be renamed. Copying the private field from the source keeps both answers the same on the copy. I copy the field and not the public StoredName, so the flag does not filter the value on the way.

Both answers compare against _name and not the Name property. The A2 case fills _name, so this compares like with like, while a subclass that overrides the property could return something derived and look renamed right after loading. None of the new members gets a meta data key, so what is stored stays as it is.

Tests should pin down a load followed by a rename, a rename back, and a case-only change. They should also cover a second read without a name, a clone of a renamed item, the flag going from false to true and being set to true again, and AcceptName clearing the renamed state. A last case is a loaded item with no name that is given an empty string: null and empty differ ordinally, so it counts as renamed.

@@ -42,6 +42,10 @@
 
 		#region Fields: private
 		private string _name;
+		/// <summary>
+		/// Name as the stored meta data has it; meaningful only while the item counts as loaded.
+		/// </summary>
+		private string _storedName;
 		private bool _isDeserializedFromMetaData;
 
 		#endregion
@@ -61,6 +65,7 @@
 					break;
 				case NamePropertyName:
 					_name = reader.GetStringValue();
+					_storedName = _name;
 					break;
 				case CreatedInSchemaUIdPropertyName:
 					CreatedInSchemaUId = reader.GetGuidValue();
@@ -114,6 +119,8 @@
 			ModifiedInSchemaUId = source.ModifiedInSchemaUId;
 			// Copies the flag, so a clone of a loaded item still reports being loaded.
 			_isDeserializedFromMetaData = source.IsDeserializedFromMetaData;
+			// Goes with the flag, so a clone of a renamed item still reports the rename.
+			_storedName = source._storedName;
 		}
 
 		protected virtual void CompleteApplyingTemplateDataValues() { }
@@ -161,6 +168,8 @@
 			// Set before the walk, so the Apply and Complete overrides already see the item as
 			// loaded.
 			_isDeserializedFromMetaData = true;
+			// Forget the name of an earlier read; data without a name must not keep reporting it.
+			_storedName = null;
 			// The reader must already sit on the first property; the loop stops at the first null
 			// or empty name. An empty reader still sets the flag and runs the Complete hook.
 			while (!string.IsNullOrEmpty(reader.CurrentName)) {
@@ -255,7 +264,44 @@
 		/// </summary>
 		public bool IsDeserializedFromMetaData {
 			get { return _isDeserializedFromMetaData; }
-			set { _isDeserializedFromMetaData = value; }
+			set {
+				// Switching the flag on vouches for the current state, so the current name becomes
+				// the stored one; repeating true keeps the name that was read.
+				if (value && !_isDeserializedFromMetaData) {
+					_storedName = _name;
+				}
+				_isDeserializedFromMetaData = value;
+			}
+		}
+
+		/// <summary>
+		/// Name the item has in its stored meta data. Null when the item is not loaded or when the
+		/// meta data carries no name.
+		/// </summary>
+		public string StoredName {
+			get {
+				return _isDeserializedFromMetaData ? _storedName : null;
+			}
+		}
+
+		/// <summary>
+		/// True when the item is loaded and its current name differs from <see cref="StoredName" />.
+		/// The comparison is ordinal, so a case-only change counts; restoring the stored name
+		/// makes the value false again.
+		/// </summary>
+		public bool IsRenamed {
+			get {
+				return _isDeserializedFromMetaData
+					&& string.CompareOrdinal(_storedName, _name) != 0;
+			}
+		}
+
+		/// <summary>
+		/// Takes the current name as the stored one. Call after the item has been saved;
+		/// <see cref="IsDeserializedFromMetaData" /> is left unchanged.
+		/// </summary>
+		public void AcceptName() {
+			_storedName = _name;
 		}
 
 		public virtual string NamePrefix {
